Drone cards hold on to too much between uses. Every sharp redraw builds a fresh material for the image and never frees the last one, so upgrades and recycling pile them up. A card returned to the pool still remembers its drone, so an unlock or upgrade can redraw it and switch it back on. Cards given explicit values, such as rewards, get overwritten from the garage by the same events.

Wanted: materials freed once unused and the image's earlier one restored; pooled cards carrying no drone or profile; explicit values left standing, with no owned profile attached. Cards filled from the garage keep updating live, and existing calls still compile.

The three complaints look separate, but they share one cause: the card has no notion of when a use of it ends, or of what kind of use it is in. It takes a template, perhaps a profile, and a material, and nothing ever hands any of them back. OnPoolSleep, the natural moment for doing so, has an empty body, and OnDestroy only removes the two listeners.

The material is the plainest case. A sharp draw assigns new Material(...) straight to DroneImage.material, and no reference to the previous instance is kept. Unity does not free a Material merely because the component stopped pointing at it; it lingers until it is destroyed explicitly or unused assets are swept. So the card that creates the instance has to be the one that destroys it.

Take a card filled with Init for an owned drone that then receives three upgrade events, each drawn sharp. Today that is four draws and four Material objects, of which the image uses the last and three are orphaned. With the card remembering its own instance, each new copy schedules the previous one for destruction, so once the frame has ended one remains, and that one goes when the card is pooled, hidden or destroyed.

The order inside that replacement matters. Setup accepts a material from outside, and GachaSpinner passes reward.DroneImage.material, the image's own current material, as that argument, in a call that asks for the blurry look. A sharp call written the same way would hand the card the very instance it is about to discard. I therefore make the copy first and only then destroy the old one, so the source is always alive while it is being read.

An alternative would be to keep one Material for the life of the card and copy properties into it. That saves allocations, but the source can change from draw to draw, since it is either the given material or the prefab's shared one, and I would have to be sure the shader and keywords follow along too. Building a new instance and destroying its predecessor keeps the look of each sharp draw exactly as it is now, which is worth more to me than a saved allocation on an upgrade.

When the card gives up its material, the image must not be left pointing at a destroyed object. I remember what DroneImage used just before the card's first own copy went in, and put that back on release. Capturing it at that moment, rather than in Awake, means Awake gains no new dependency on the image being assigned. If something else has put a different material on the image in the meantime, release leaves that alone and destroys only the card's own instance. During teardown the image may already be gone, so that is checked as well.

The second problem comes from the handlers. Both compare Template with the event's template and call Refresh on a match, and the drawing that follows begins with gameObject.SetActive(true). A card lying in the pool still has its last Template, so an upgrade to that drone draws it again and activates it. The pool probably deactivates its sleeping objects, in which case a stray card can appear where nobody asked for one. Clearing Template, the profile and the follow state in OnPoolSleep closes this, because no real template matches an empty card.

I considered unsubscribing in OnPoolSleep and subscribing again in OnPoolAwake. It reads tidily, but a card may well be returned to the pool from within the handling of an unlock event, and removing a listener while the bus is walking its list is something I would first have to prove safe. It would also need care about whether Start or OnPoolAwake comes first. Leaving the subscription as it is, from Start to OnDestroy, and making the sleeping card uninterested has neither difficulty.

The third problem is that Setup serves two masters. Refresh calls it with figures read from the garage, and the reward code calls it with figures of its own, and afterwards the card cannot tell which happened. Suppose a reward card is set up with 5 stars, level 1, unlocked and blurry, and the drone is then unlocked while the card is up. Today the handler matches the template and Refresh recomputes stars and level through GetStarLevel and GetUpgradeLevel and draws with blur set to false, so both the 5 and the blurry look are at the garage's mercy. Under the new behaviour the handler sees that the card does not follow the garage and leaves the 5 stars and the blur where they are.

A related trap is a card that first held an owned profile for one drone and is then given another through Setup. Setup changes Template but not DroneProfileState, so an upgrade event for the second drone computes its stars from the first drone's profile. Clearing the profile in Setup keeps the two properties in agreement. It does mean that code calling Init and then Setup no longer finds a profile on the card; I think that is the honest answer, but any such use still has to be checked.

So I separate the two roles. Both Init overloads mark the card as following the garage, and the public Setup marks it as not following. The drawing itself moves into a private method that both routes share and that touches neither the mark nor the profile. If Refresh went on calling the public Setup, the first refresh would switch following off and every later upgrade would be missed, so that split is necessary and not just cosmetic. Setup keeps its name, parameter names, order and optional material, so the named arguments used by the gacha code still bind.

There is one more exit to cover. When Refresh finds no template it hides the card and returns, which happens after Init with a null profile. A hidden card has no use for its material either, so it releases it there. The next Init or Setup reactivates the object as before, and a sharp draw builds a new copy.

VehicleSpriteUtil.SetupColours receives the image after the new material is in place. It probably tints that material directly, which suits this design. If it turned out to swap in an instance of its own, the card would still destroy only what it built, and that other instance would need its own owner; this is worth a look before relying on the count above.

Tests should pin the behaviour and not the fields. After several upgrades on an Init card, the material the image held before the latest draw should be destroyed by the next frame, while the current one survives. After OnPoolSleep, Template and DroneProfileState are null, the image has its earlier material back, and an event for the former drone leaves an inactive card inactive. A card given 5 stars through Setup still shows 5 after unlock and upgrade events, and the same card becomes live again once Init is called. Last, a sharp Setup that passes the image's current material must draw properly, which guards the copy-before-destroy order.

@@ -1,9 +1,12 @@
 /*
  * Displays a drone card with its image, lock overlay, name and star count. Init fills it from a
  * bare template, which shows as locked, or from an owned drone profile. Setup can also be called
- * directly with explicit values, as the reward spinners do. From Start until OnDestroy, the card
- * listens for drone unlock and upgrade events and refreshes itself when an event concerns its own
- * template. The pool hooks do nothing.
+ * directly with explicit values, as the reward spinners do; those values then stay as given. From
+ * Start until OnDestroy, the card listens for drone unlock and upgrade events, but only a card
+ * filled by Init follows them, refreshing itself when an event concerns its own template. The card
+ * owns the material it builds for the drone image and destroys it when it is replaced, when the
+ * card is hidden for lack of a template, when it goes back to the pool and when it is destroyed.
+ * Going to sleep in the pool also makes the card forget its drone.
  */
 using com.torvinex.logger;
 using com.torvinex.pangolin.config;
@@ -23,6 +26,16 @@
     public DroneProfileTO DroneProfileState { get; private set; }
 
     public PooledGameObject PooledObject { get; private set; }
+
+    // True while the card shows the state of the player's garage, that is after Init. Values handed
+    // to Setup directly are not the garage's, so garage events must not redraw them.
+    private bool followsGarage;
+
+    // The material this card built for DroneImage, or null while it has none.
+    private Material ownMaterial;
+
+    // What DroneImage used before ownMaterial took its place; put back when ownMaterial goes.
+    private Material replacedMaterial;
     
     protected void Awake()
     {
@@ -39,6 +52,9 @@
 
     protected void OnDestroy()
     {
+        // Unity does not destroy a material together with the image that uses it.
+        ReleaseMaterial();
+
         App.Instance.ProfileUtil.CurrentProfileBus.RemoveListener<com.torvinex.pangolin.events.DroneUnlockedEvent>(OnDroneUnlocked);
         App.Instance.Profile.Garage.OnDroneUpgraded.RemoveListener(OnDroneUpgraded);
     }
@@ -47,7 +63,7 @@
     {
         // On unlock, the owned profile is fetched only if the card has none yet; Refresh then
         // redraws the card without the lock.
-        if (Template == e.DroneTemplate)
+        if (IsFollowing(e.DroneTemplate))
         {
             if (DroneProfileState == null)
             {
@@ -59,14 +75,21 @@
 
     private void OnDroneUpgraded(DroneTemplate template, UpgradeType type)
     {
-        if (Template == template)
+        if (IsFollowing(template))
         {
             Refresh();
         }
     }
 
+    private bool IsFollowing(DroneTemplate template)
+    {
+        // Cards with explicit values and cards asleep in the pool follow no drone at all.
+        return followsGarage && Template == template;
+    }
+
     internal void Init(DroneTemplate template)
     {
+        followsGarage = true;
         // Clearing the profile makes Refresh treat the drone as locked.
         DroneProfileState = null;
         Template = template;
@@ -75,6 +98,7 @@
 
     internal void Init(DroneProfileTO profile)
     {
+        followsGarage = true;
         DroneProfileState = profile;
         // The template is looked up by the id stored in the profile; a null profile leaves the
         // template null, and Refresh then hides the card.
@@ -91,6 +115,8 @@
     {
         if (Template == null)
         {
+            // A hidden card needs no material; the next sharp draw builds a new one.
+            ReleaseMaterial();
             gameObject.SetActive(false);
             return;
         }
@@ -104,15 +130,26 @@
         int stars = garage.GetStarLevel(DroneProfileState, Template.upgradeOptions[0].upgradeType);
         int level = garage.GetUpgradeLevel(DroneProfileState, Template.upgradeOptions[0].upgradeType);
 
-        Setup(Template, stars, level, isLocked, false);
-    }
-
+        Draw(Template, stars, level, isLocked, false, null);
+    }
+
+    /// <summary>
+    /// Shows the given drone with exactly the given values. Afterwards the card does not follow the
+    /// garage and carries no owned profile, until Init is called again.
+    /// </summary>
     public void Setup(DroneTemplate template, int stars, int level, bool isLocked, bool isBlurry, Material material = null)
+    {
+        followsGarage = false;
+        DroneProfileState = null;
+        Template = template;
+
+        Draw(template, stars, level, isLocked, isBlurry, material);
+    }
+
+    private void Draw(DroneTemplate template, int stars, int level, bool isLocked, bool isBlurry, Material material)
     {
         // Reactivates the object, since Refresh may have hidden it for a missing template.
         gameObject.SetActive(true);
-
-        Template = template;
 
         if (this.LockedImage != null)
         {
@@ -136,9 +173,9 @@
             {
                 SpriteRenderer customSr = sr.GetComponent<SpriteRenderer>();
 
-                // A new Material is built from the given material or the prefab's shared one, so
-                // this image gets its own instance.
-                DroneImage.material = new Material(material != null ? material : customSr.sharedMaterial);
+                // The image gets its own instance, copied from the given material or from the
+                // prefab's shared one.
+                UseOwnMaterial(material != null ? material : customSr.sharedMaterial);
                 DroneImage.sprite = customSr.sprite;
                 // The colour set advances every ten levels and is clamped to the array: level 7
                 // uses index 0, and level 25 uses index 2 if at least three colours exist,
@@ -160,12 +197,55 @@
         }
     }
 
+    private void UseOwnMaterial(Material source)
+    {
+        // The copy is made before the previous material goes, as source may be that very material.
+        Material copy = new Material(source);
+
+        if (ownMaterial != null)
+        {
+            Destroy(ownMaterial);
+        }
+        else
+        {
+            replacedMaterial = DroneImage.material;
+        }
+
+        ownMaterial = copy;
+        DroneImage.material = copy;
+    }
+
+    private void ReleaseMaterial()
+    {
+        if (ownMaterial == null)
+        {
+            return;
+        }
+
+        // The image may be destroyed already, or may have been given another material from outside,
+        // which is then left in place.
+        if (DroneImage != null && DroneImage.material == ownMaterial)
+        {
+            DroneImage.material = replacedMaterial;
+        }
+
+        Destroy(ownMaterial);
+        ownMaterial = null;
+        replacedMaterial = null;
+    }
+
     public void OnPoolAwake()
     {
     }
 
     public void OnPoolSleep()
     {
+        // The listeners stay registered, but a card that follows no drone ignores every event, so
+        // nothing can redraw and thereby reactivate it while it sleeps.
+        followsGarage = false;
+        DroneProfileState = null;
+        Template = null;
+        ReleaseMaterial();
     }
 
     /// <summary>
